The server channel keeps track of which clients are registered, but the program hosting it is never told when that changes. A client can register, disconnect, or be dropped because the channel closes, and the host has no moment at which to greet it or release what it keeps for it. Let host code subscribe on the server channel to clients arriving and leaving, receiving the client id each time. Clients dropped by closing the channel count as leaving. A failing subscriber must not break registration, disconnection or closing, and code that never subscribes should see no difference.

Right now the client map changes silently. Registering ends with `mClientChannels.Add(clientId, channel)` and returns, disconnecting ends with a `Remove` that says something only when the id is unknown, and `Close` simply calls `Clear`. Each of those is the exact point where the channel knows a client has come or gone, and none of them passes that on. A host that holds state per client, such as a session or a queue, has nothing to hook its cleanup to.

I want two events on the class, `ClientRegistered` and `ClientDisconnected`, each carrying just the client id. `Action<string>` is enough, because the id is already what the disconnect and registration paths work with, and a dedicated argument type would add nothing. Passing callbacks through the constructor is the other obvious route, but the program creates its server by giving `CrossProcessServerChannel` as a type argument along with a DI container, so the constructor is probably resolved from that container. I leave it alone. The events live on the concrete class; whether the channel interface should also carry them is a separate decision, since that could affect other implementations.

Where the events fire matters more than their shape. All three map changes happen under `lock(mClientChannels)`, and running subscriber code there would let a slow handler hold up everything else that wants the map. So each path makes its change, leaves the lock, and only then notifies. A registered handler therefore runs when the entry is already in the map, and a disconnected handler runs when it is already gone. The price is ordering: if one thread registers an id while another disconnects it, the two notices can overlap or arrive reversed. I accept that and say so in the event comments, because holding the lock to prevent it would be worse.

Take a client with id "monitor-7". Today registering it adds one entry and nothing else happens; with the new lines the same entry is added and then each `ClientRegistered` subscriber receives "monitor-7". Disconnecting it today removes the entry without a word; afterwards `ClientDisconnected` delivers "monitor-7" once. A second disconnect for the same id still logs "Received Disconnect for unconnected clientId: monitor-7", and now returns straight after that, so no second notice goes out for a client that has already left.

Closing needs a little more, because `Clear` throws away the very ids that subscribers need. I copy the keys into a list under the same lock, clear the map, and then report each id. With "a" and "b" registered, today both vanish silently; afterwards subscribers hear about both, in no promised order. Closing again finds an empty map and reports nothing. I report before the host shutdown rather than after it, so the notices do not depend on how that shutdown goes. The cost is that a slow subscriber delays closing.

A throwing subscriber is the awkward case. If its exception escaped from registration, the caller would be told that registering failed while the entry was already in the map, and a retry would then be refused as a duplicate. In `Close` it would stop the rest of the shutdown. So I walk the invocation list, call each handler in its own try block, and log a warning through the existing logger with the id and the exception. One bad handler then does not silence the ones after it.

There is one limit worth stating for whoever subscribes. The registered event fires before `RegisterClient` returns, so a handler that immediately sends to the new client does so while that client may still be waiting for its registration to complete. Whether the client side copes with that still has to be checked, so the comment on the event mentions the timing.

Tests should pin down one notice per successful registration and none for a refused duplicate, one notice per real disconnect and none for an unknown id, and one per client on closing. Another should subscribe a throwing handler ahead of a recording one and confirm that registration still succeeds and the second handler still gets the id. With no subscribers the helper returns at once, so existing hosts behave as they do now.

@@ -34,6 +34,20 @@
         /// </summary>
         private readonly Dictionary<string, ICrossProcessChannel> mClientChannels = new Dictionary<string, ICrossProcessChannel>();
 
+        /// <summary>
+        /// Raised with the client id once a client has been registered, before RegisterClient
+        /// returns. Handlers run outside the client map lock, so notices for calls made on
+        /// different threads can overlap or arrive out of order.
+        /// </summary>
+        public event Action<string> ClientRegistered;
+
+        /// <summary>
+        /// Raised with the client id once a registered client has been removed, either by its own
+        /// disconnect or by Close. Handlers run outside the client map lock, as for
+        /// ClientRegistered.
+        /// </summary>
+        public event Action<string> ClientDisconnected;
+
         public CrossProcessServerChannel(IDistributor distributor, IReturnInfoFactory returnInfoFactory,
             ISerializerService serializerService, IServiceHostFactory serviceHostFactory,
             IRemotingConfigurationService configurationService, ILogger logger, IRemotingCompressionService remotingCompressionService)
@@ -64,9 +78,18 @@
 
         public void Close()
         {
-            lock(mClientChannels)
-            {
+            List<string> droppedClientIds;
+
+            lock(mClientChannels)
+            {
+                droppedClientIds = new List<string>(mClientChannels.Keys);
                 mClientChannels.Clear();
+            }
+
+            // Reported before the host is shut down, so the notices do not depend on its outcome.
+            foreach(string clientId in droppedClientIds)
+            {
+                NotifyHandlers(ClientDisconnected, clientId);
             }
 
             // A configured value of -1 means wait without limit; any other value is read as
@@ -121,8 +144,11 @@
                 if(!mClientChannels.Remove(clientId))
                 {
                     mLogger.LogWarning<CrossProcessServerChannel>(RemotingLoggerConstants.Remoting, "Received Disconnect for unconnected clientId: " + clientId);
-                }
-            }
+                    return;
+                }
+            }
+
+            NotifyHandlers(ClientDisconnected, clientId);
         }
 
         public string OnReceive(string messageData)
@@ -182,6 +208,30 @@
                 ICrossProcessChannel channel = mServiceHostFactory.CreateChannelToClient(clientId);
                 mClientChannels.Add(clientId, channel);
             }
+
+            NotifyHandlers(ClientRegistered, clientId);
+        }
+
+        private void NotifyHandlers(Action<string> handlers, string clientId)
+        {
+            if(handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // fails the operation that raised the event.
+            foreach(Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(clientId);
+                }
+                catch(Exception ex)
+                {
+                    mLogger.LogWarning<CrossProcessServerChannel>(RemotingLoggerConstants.Remoting, "Client event handler failed for clientId: " + clientId + ". " + ex);
+                }
+            }
         }
     }
 }
